A FontInfo does not reliably release its native instance exactly once. If the native release throws during Dispose, the object still holds the pointer and finalization passes it to the release again. Two overlapping Dispose calls can both release the same pointer, and every later Dispose makes a native release call with null. Each instance should be handed to the native release at most once, and never as null. The first failure must still reach the caller. After a failed release the object counts as released: it no longer exposes the pointer, and further Dispose calls do nothing.

ReleaseNativeInstance does two things in an order that only works when nothing goes wrong. It passes m_pNativeInstance to Module1.ahx and, after that call returns, sets the field to null. So the field says "still owned" for the whole duration of the native call, and it goes on saying so for good if the call ends in an exception, because the null assignment is then never reached.

The public Dispose makes this worse than a stale field. It calls Dispose(true) and then GC.SuppressFinalize(this), so an exception out of the release skips the suppression as well. The object stays registered for finalization, the finalizer calls Dispose(false), and that presumably ends in the same ReleaseNativeInstance with the same pointer. The caller has already seen the failure once. The second attempt works on an instance in an unknown state, and if it throws too, it does so on the finalizer thread, where nobody can catch it and the process goes down.

Take a field holding 0x1000 and a release that throws. Today the first Dispose calls ahx with 0x1000, the exception propagates, the field still reads 0x1000, and finalization calls ahx with 0x1000 again. With the pointer taken out first, the field is already null when ahx is entered. The caller gets the same exception, and finalization finds null and returns without any native call.

The ordinary case has a smaller flaw of the same origin. With 0x1000 in the field and two successful Dispose calls in a row, ahx receives 0x1000 and then null, since nothing checks the field before the call. The same happens when construction fails before the field is filled, because the finalizer still runs on such an object. Whether ahx tolerates null is something I would have to check on the native side, but there is no reason to depend on it. A test for null after taking the pointer covers both situations, and ahx then sees 0x1000 once and nothing else.

The simplest repair is to copy the field to a local, null the field and call ahx with the local. That settles the exception case but leaves a gap between reading and clearing, in which two threads disposing the same object can both pick up 0x1000. InstalledFonts puts these objects into a collection of families, so one instance may well be reachable from several places. Making the read and the clear a single atomic step costs little, and then "at most once" holds without a footnote about threads. Interlocked.Exchange has no overload for a typed pointer, so I pin the field and exchange it as an IntPtr, which has the same size. Changing the field's own type to IntPtr would also work, but every member that passes the field to native code would then need a cast, for no gain there.

I considered moving GC.SuppressFinalize into a finally block in Dispose instead. It would stop the finalizer after a failure, but the field would keep the old pointer, so a second explicit Dispose would still repeat the release. It would also hurt derived classes: if an override of Dispose throws before it reaches the base, suppressing finalization would give up the only remaining chance to release the native instance. Leaving Dispose in its present order is better, because a finalizer that runs after a failed release is harmless once the field is empty. A short comment there should say so, as the order otherwise looks like an oversight.

The GC.KeepAlive(this) at the end of ReleaseNativeInstance stays. Its comment ties it to the null assignment, which now happens before the native call, so the wording has to change: the call sits after the native release and keeps the object reachable all through it. The description at the top of the file also gives the old order, pass and then null, and needs the same correction. It is the right place to state that later releases do nothing even when the first one failed.

There is one consequence that callers can notice. After a failed release the object no longer holds the pointer, so a second Dispose returns quietly instead of trying again, and anything that reads the field gets null, just as it does today after a successful release. If ahx fails before freeing anything, that memory is lost. I accept that, because nothing tells the managed side how far the native call got, and repeating it blindly is the worse choice. The exception itself is neither swallowed nor altered.

A test should pin the number of release calls and their arguments, which probably needs a replaceable Module1.ahx. The cases are: two Dispose calls give one release with the original pointer; a throwing release surfaces once, and a following Dispose neither throws nor calls again; finalization after that failure makes no call; and two threads disposing together give a single release. An object whose constructor failed should be finalized without any release call.

@@ -1,16 +1,20 @@
 /*
  * Wraps a native doc.drawings.FontInfo pointer: the constructor passes the given pointer to
- * Module1.ahv and stores what it returns, and disposal or finalization passes that pointer to
- * Module1.ahx and nulls the field.
+ * Module1.ahv and stores what it returns. The first disposal or finalization takes that pointer
+ * out of the field and then passes it to Module1.ahx. Later ones find the field empty and release
+ * nothing, even when the first release ended in an exception.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Galsafen.Doc.Drawings
 {
     public class FontInfo : IFontInfo, IDisposable
     {
+        // Null until the constructor has stored its pointer, and again as soon as that pointer has
+        // been taken for release. Only TakeNativeInstance clears it.
         private unsafe doc.drawings.FontInfo* m_pNativeInstance;
 
         public unsafe FontInfo(IntPtr A_0)
@@ -24,13 +28,32 @@
             Dispose(false);
         }
 
-        //! Releases the native instance.
+        //! Empties the field and returns the pointer it held, or null if nothing is left to
+        //! release. When calls overlap, only one of them gets the pointer.
+        private unsafe doc.drawings.FontInfo* TakeNativeInstance()
+        {
+            fixed (doc.drawings.FontInfo** ppNativeInstance = &m_pNativeInstance)
+            {
+                // Interlocked has no overload for typed pointers, so the field is exchanged as an
+                // IntPtr, which has the same size.
+                IntPtr taken = Interlocked.Exchange(ref *(IntPtr*)ppNativeInstance, IntPtr.Zero);
+                return (doc.drawings.FontInfo*)taken.ToPointer();
+            }
+        }
+
+        //! Releases the native instance, if this object still holds one.
         private unsafe void ReleaseNativeInstance()
         {
-            global::Module1.ahx(m_pNativeInstance);
-            m_pNativeInstance = null;
-            // Called after the null assignment so the object stays reachable through the whole
-            // native release.
+            // The field is emptied before the native call, so a release that throws is not
+            // repeated by a later disposal or by finalization.
+            doc.drawings.FontInfo* pNativeInstance = TakeNativeInstance();
+            if (pNativeInstance == null)
+            {
+                return;
+            }
+
+            global::Module1.ahx(pNativeInstance);
+            // Called after the native release so the object stays reachable all through it.
             GC.KeepAlive(this);
         }
 
@@ -79,6 +102,9 @@
             ReleaseNativeInstance();
         }
 
+        //! Releases the native instance. Calling it again does nothing, even after a release that
+        //! threw. In that case finalization is not suppressed, but it finds the field empty. It
+        //! still releases the instance if an override threw before reaching the base class.
         public void Dispose()
         {
             Dispose(true);
